During a Number Review quiz the student hears "Click on the number N" once. If they miss it or forget it, the only way to hear it again is to click a wrong number. That counts as a wrong answer and spoils a perfect quiz, which is what level progress depends on.

Students need a way to hear the current question again, both from a button on screen and from the keyboard. It should not count as right or wrong, should only work while a quiz is running, and should leave scoring and saved progress as they are.

Today the prompt for a question is spoken in two places. AskNextQuestion picks correctAnswer with _rnd.Next(1, _maxNumber + 1) and says "Click on the number " plus that value. The wrong-answer branch of numberButton_Click says "Try Again." and then the same sentence again, and also increments _wrong. Nothing else in the class speaks the question. ProcessKeyEvent is empty, and the HUD has only Done, Quiz Me, the number buttons and the two score counters.

So a student who did not catch the number has one option: click some number, which is almost certainly wrong. The cost is real. JudgePerformance only increments NumPerfectNumberQuiz when _wrong == 0. With MaxNumber 10 the threshold is 10 / 5 = 2, so a student needs three perfect quizzes to move up. Mishearing one prompt costs that quiz.

Here is an example. _maxNumber is 10, the quiz asks for 7, and the speech is missed. Under the present lines the student clicks, say, 3. They hear "Try Again." and "Click on the number 7". _wrong becomes 1, and the wrong counter shows 1. Even if the next nine answers are right, the quiz ends with "You only got 1 number wrong. Try better next time." and the perfect count is not raised. Under the new lines the student presses Repeat, or Space, or R, and hears "Click on the number 7" again. _correct and _wrong stay where they were and correctAnswer is still 7. A clean run still ends with "Perfect! You got them all correct!".

I want the question's wording in one place before a third speaker is added. I will add a small SayQuestion method that says "Click on the number " + correctAnswer. AskNextQuestion and the wrong branch will both call it, and so will the new repeat path. The spoken text stays character for character the same. It just stops being copied, so a repeat cannot drift from the original prompt.

On top of that sits RepeatQuestion. It returns at once unless isQuizMode is true, and otherwise calls SayQuestion. The guard matters because correctAnswer is an ordinary field. Before the first quiz it holds 0. After a quiz it keeps the last answer, because ModePlay's end branch only clears isQuizMode. Without the guard a stray Space after the quiz would say "Click on the number 0" or ask about a quiz that is over. With it, the key and the button do nothing outside a quiz, which is what I want.

I considered making the repeat re-run AskNextQuestion. That would draw a new random number, so it is really a skip, and a skip changes how the quiz is scored. I also considered a wrong click that repeats without counting. But then a genuine wrong answer would go unrecorded and JudgePerformance would mean something different. A separate action that only speaks keeps the scoring untouched, and that is the point of the task.

For the button I follow the pattern of the existing controls. LoadHUD creates it with hud.AddButtonLarge(buttonIdx++, "Repeat", 312, 500, 170, 50), gives it a hint with SetHint, wires Click to a repeatButton_Click handler that calls RepeatQuestion, and hides it. The x of 312 puts it in the gap between Quiz Me at 50 (170 wide, ending at 220) and Done at 575, on the same row at y 500 and the same size as both. It takes its index after the two score buttons. The comment in LoadHUD about number buttons sitting between Quiz Me and the score buttons therefore stays true. The number buttons keep the indexes they have today.

Its visibility follows the quiz. quizButton_Click already turns on rightButton, wrongButton, rightText and wrongText, and it will turn on repeatButton too. In ModePlay's else branch, where the congratulation is said and isQuizMode goes back to false, I will hide repeatButton before JudgePerformance runs. The score counters stay visible after a quiz as they do now, and I leave that alone. Only the new button goes away, because it would do nothing once the quiz is over.

I will not touch StartGame even though it also clears isQuizMode. I do not know for certain whether StartGame runs before or after LoadHUD on entry. If it runs first, repeatButton would still be null there and hiding it would throw. LoadHUD already hides the button when it is created. The HUD is probably rebuilt each time the game is entered, so a fresh entry starts with the button hidden anyway. That last point still has to be checked against the engine's entry order, but the guard in RepeatQuestion makes the key path safe in either case.

For the keyboard, ProcessKeyEvent receives a System.Windows.Forms.KeyEventArgs. I will compare e.KeyCode with Keys.Space and Keys.R and call RepeatQuestion on either. The file already imports System.Windows.Forms, so Keys needs no new using. Every other key is still ignored, as it is now. I will not set e.Handled, because I do not know what the engine does with it after the game returns. Leaving it alone keeps any current key handling, such as Escape probably being handled elsewhere, exactly as it is.

Pressing Quiz Me in the middle of a quiz still restarts it from zero. The new button simply stays visible across that, since quizButton_Click sets it visible again. A repeat pressed just before the tenth correct answer still says the same number. A repeat can be pressed any number of times without changing _correct or _wrong. The same number may still be asked twice in a row, as the comment in AskNextQuestion says. A repeat does not affect that either, because it never calls _rnd.

The comments need a few touches. The header paragraph gains a sentence on repeating the question by button or by Space or R without scoring it. The wrong branch's comment about the same prompt being repeated until it is answered stays accurate, because it still repeats through SayQuestion. The new LoadHUD lines get a short comment on where the button sits and when it shows.

A test should pin down several things. During a quiz, pressing Repeat or Space, or R, speaks "Click on the number N" with the current correctAnswer and leaves _correct, _wrong and correctAnswer unchanged. Outside a quiz, before any quiz and after one ends, the same actions speak nothing. The button is hidden on load, shown by Quiz Me, and hidden again when the tenth correct answer ends the quiz. A quiz of ten correct clicks with any number of repeats in between still counts as perfect and raises NumPerfectNumberQuiz by one. Finally, the first prompt and the prompt after a wrong click read exactly as before.

Nothing outside the class needs to change. GameEngine constructs NumberReview with the engine and device and uses it through the Game base class. The constructor, GetGameKey, GetGameName and the overrides keep their signatures. The only difference a user notices is the new Repeat button and the two keys during a quiz.

@@ -6,6 +6,8 @@
  * mode each click is checked against correctAnswer: a right one is counted and moves on through
  * ModePlay, while a wrong one is counted and the prompt is repeated. At 10 right answers ModePlay
  * ends quiz mode, and JudgePerformance scores the quiz, may raise MaxNumber and saves progress.
+ * While a quiz runs, the Repeat button, the space bar or the R key speaks the current question
+ * again without counting as a right or wrong answer.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         private ButtonLarge quizButton;
         private ButtonLarge rightButton;
         private ButtonLarge wrongButton;
+        private ButtonLarge repeatButton;
         private StaticText rightText;
         private StaticText wrongText;
 
@@ -75,6 +78,7 @@
             wrongButton.IsVisible = true;
             rightText.IsVisible = true;
             wrongText.IsVisible = true;
+            repeatButton.IsVisible = true;
             // Clearing both tallies here means that pressing Quiz Me during a quiz starts it over
             // from zero.
             _correct = 0;
@@ -96,6 +100,8 @@
             {
                 SpeechUtil.GetInstance().Say("Congratulations.  The Quiz is complete.");
                 isQuizMode = false;
+                // There is no question left to repeat once the quiz is over.
+                repeatButton.IsVisible = false;
                 JudgePerformance();
             }
         }
@@ -106,7 +112,27 @@
             // with _maxNumber 10 the answer is 1 to 10. The same number may be asked twice in a
             // row.
             correctAnswer = _rnd.Next(1, _maxNumber + 1);
+            SayQuestion();
+        }
+
+        // The one place the prompt is worded, so a first ask, a repeat after a wrong click and a
+        // requested repeat all sound the same.
+        private void SayQuestion()
+        {
             SpeechUtil.GetInstance().Say("Click on the number " + correctAnswer);
+        }
+
+        /// <summary>
+        /// Speaks the current question again without counting it as an answer. Outside a quiz
+        /// there is no question, so nothing is said.
+        /// </summary>
+        private void RepeatQuestion()
+        {
+            // correctAnswer keeps its old value (0 before the first quiz, the last answer after
+            // one), so it must not be spoken unless a quiz is running.
+            if (!isQuizMode)
+                return;
+            SayQuestion();
         }
 
         /// <summary>
@@ -144,6 +170,12 @@
 
         public override void ProcessKeyEvent(System.Windows.Forms.KeyEventArgs e)
         {
+            // Space or R repeats the question, for students who find the keyboard quicker than
+            // the button. Other keys are ignored as before.
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.R)
+            {
+                RepeatQuestion();
+            }
         }
 
         public override void FrameMove(float elapsedTime)
@@ -178,6 +210,18 @@
             wrongText = hud.AddStatic(12, "Incorrect", 675, 10, 75, 10);
             hud.GetStaticText(11).IsVisible = false;
             hud.GetStaticText(12).IsVisible = false;
+
+            // Repeat sits between Quiz Me and Done and, like the score buttons, appears only
+            // while a quiz is running. It takes the next index after the score buttons.
+            repeatButton = hud.AddButtonLarge(buttonIdx++, "Repeat", 312, 500, 170, 50);
+            repeatButton.SetHint("Hear the number again");
+            repeatButton.Click += new EventHandler(repeatButton_Click);
+            repeatButton.IsVisible = false;
+        }
+
+        private void repeatButton_Click(object sender, System.EventArgs e)
+        {
+            RepeatQuestion();
         }
 
         private void doneButton_Click(object sender, System.EventArgs e)
@@ -241,7 +285,7 @@
                     SpeechUtil.GetInstance().Say("Try Again.");
                     // A wrong click does not pick a new number; the same prompt is repeated until
                     // it is answered.
-                    SpeechUtil.GetInstance().Say("Click on the number " + correctAnswer);
+                    SayQuestion();
                     _wrong++;
                 }
                 rightButton.SetText("" + _correct);
